A schedule row carries the planned principal and interest, plus optional outstanding and repaid amounts and a full repayment date, but it cannot say what is still owed on it. Anyone who wants to show the balance of a part-paid instalment has to combine those values by hand and decide alone what a missing amount means. Each row should report the principal and the interest still owed, and whether it is unpaid, partly repaid or fully repaid. Penalties stay out of these figures. Existing fields, and the way they are read, must not change.

The row is a plain holder today: it reads values from a JObject into public fields and stops there. The amounts every row carries fall back to 0, while outstanding and repaid amounts stay nullable so that a missing key differs from a zero. That distinction is useful, but nothing in the class draws a conclusion from it. The screen-side wrapper around this class checks only whether FullRepaymentDate has a value, and otherwise compares the date with today, so an instalment that is half paid looks the same as an untouched one.

The knowledge needed to work out a balance belongs next to the fields, because it depends on what an absent value means. An outstanding amount that is present should be taken as the answer, including when it is zero. When it is absent, the best estimate is the scheduled amount less whatever has been repaid, with a missing repaid amount counting as nothing. A full repayment date overrides both, which matches the priority the wrapper already gives it. I am reading the Out amounts, which the header comment words only as "outstanding", as "still owed on this row"; that is probably what the service means, but it is worth checking against a real part-paid row.

I could fill extra fields in the constructor instead, but the fields are public and mutable, and a row can also be built through the parameterless constructor, so stored results could go stale. Computing on demand avoids that. I also prefer methods to properties here: if a row is ever serialised by reflection, a public property would probably add a new key to the output, and a method does not. For the progress value I want a small nested enum and not a reuse of State, since that integer comes from the source and its meanings are not spelled out here.

Take a row with MainSum 1000, PercSum 200, RepayMainSum 400, and neither outstanding amounts nor a full repayment date. At present the row only hands back those raw values, and the missing date makes it indistinguishable from an unpaid one for code that checks the date alone. With the new methods it reports 600 of principal and 200 of interest remaining, and its progress is Partial because 800 is less than the scheduled 1200.

Now take the same scheduled amounts with OutMainSum 0 and OutPercSum 50. The zero is a real value, so the principal remaining is 0 and does not fall back to 1000; interest remaining is 50 and progress is again Partial. If FullRepaymentDate is set as well, both remaining amounts become 0 and progress is Full, even though the source still lists 50. I accept that, since the date is the explicit statement that the row is closed.

A few edges need a decision. A repaid amount above the scheduled one would give a negative balance, so I clamp at zero, and I do it separately for principal and interest so that an excess on one does not hide a debt on the other. A row whose scheduled amounts are both zero and which has no full repayment date has nothing to compare, so it counts as None; this covers the null source too, and the constructor comment should say so. If nothing remains on a row with a positive schedule, it is Full even without the date. Penalties are left out because the calculation pairs a scheduled amount with its outstanding and repaid counterparts, and penalties have no such trio here.

Tests should pin down the two rows above, an outstanding zero against an absent outstanding amount, an overpaid principal beside unpaid interest, the full repayment date winning over a non-zero outstanding amount, and the null source giving zero balances with None. The reading of existing keys does not change, so callers that use the fields directly get what they get now. The header comment describes the class as mapping only, so it should also mention the derived balance.

@@ -3,6 +3,7 @@
  * currency code supplied by the caller rather than read from the row. Amounts that each row
  * carries are plain decimals with 0 as the fallback, while penalty, outstanding and repaid amounts
  * and the repayment dates are nullable, so an absent key stays distinct from zero.
+ * The balance still owed on a row, without penalties, is worked out from these fields on demand.
  */
 using ObvaTo.VelneLin.Services;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,16 @@
 {
     public class CreditOperationScheduleData
     {
+        /// <summary>
+        /// How much of the scheduled principal and interest has been repaid.
+        /// </summary>
+        public enum RepaymentProgress
+        {
+            None,
+            Partial,
+            Full
+        }
+
         public DateTime Date;
         public decimal MainRest;
         public decimal MainSum;
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// A null source leaves every field at its type default, including a null currency, because
-        /// the currency assignment is skipped too.
+        /// the currency assignment is skipped too. Such a row owes nothing and its progress is None.
         /// </summary>
         public CreditOperationScheduleData(JObject src, string currency)
         {
@@ -59,5 +70,36 @@
             this.LastRepaymentDate = src.GetOrDefault<DateTime?>("LastRepaymentDate");
             this.TypeLP = src.GetOrDefault<int>("TypeLP", 0);
         }
+
+        public decimal GetRemainingMainSum()
+        {
+            return GetRemaining(this.MainSum, this.OutMainSum, this.RepayMainSum);
+        }
+
+        public decimal GetRemainingPercSum()
+        {
+            return GetRemaining(this.PercSum, this.OutPercSum, this.RepayPercSum);
+        }
+
+        public RepaymentProgress GetRepaymentProgress()
+        {
+            if (this.FullRepaymentDate.HasValue)
+                return RepaymentProgress.Full;
+
+            decimal remaining = GetRemainingMainSum() + GetRemainingPercSum();
+            if (remaining >= this.MainSum + this.PercSum)
+                return RepaymentProgress.None;
+
+            return remaining == 0m ? RepaymentProgress.Full : RepaymentProgress.Partial;
+        }
+
+        // An outstanding amount from the source wins, even when it is zero; only an absent one is estimated.
+        private decimal GetRemaining(decimal scheduled, decimal? outstanding, decimal? repaid)
+        {
+            if (this.FullRepaymentDate.HasValue)
+                return 0m;
+
+            return Math.Max(outstanding ?? (scheduled - (repaid ?? 0m)), 0m);
+        }
     }
 }
